The filter window applies whatever the inputs happen to hold. An empty hours or days box is sent as 0, and an unselected shift is sent as 0. The person filters run even when no secondary person is picked. Pressing apply with no filter chosen silently does nothing. The user gets no sign that anything was wrong.

Before a filter runs, the window should check the inputs that filter actually reads. It should mark each control that is missing a usable value and refuse to run the filter until the inputs are fixed. That way a filter never runs on values the user did not enter.

The window keeps a dictionary from filter name to a pair of actions. Item1 is the service call that runs the filter, and Item2 is a local method that enables that filter's inputs. The apply handler calls SetParameters and then Item1. SetParameters reads every control unconditionally. It parses both text boxes with int.TryParse and discards the result, and it adds one to both shift indices. Nothing anywhere asks whether the selected filter has what it needs.

The consequences follow directly from those lines. Take MinHoursInRow with an empty TextBoxHoursInRow. TryParse fails, hoursInRow stays 0, and FilterService.SetParameters receives 0 for hours in a row. FilterMinHoursInRow then runs against a minimum of zero.

IfShiftThenShift behaves the same way. With ComboBoxShift1 at index 2 and ComboBoxShift2 untouched at -1, the service receives shift1 = 3 and shift2 = 0. The comment explains that 0 encodes no selection, but the filter is started anyway.

The person filters run with an empty secondary list whenever the user forgot the second selector. The preview handler only blocks typed characters. Pasted text reaches the box, fails the parse and again turns into 0.

The missing piece is a per-filter notion of "these inputs are ready". The natural home for it is the same table that already ties each filter to its inputs. The pair becomes a triple, and I name the elements Run, Activate and Validate, so the call sites no longer rely on Item1 and Item2. Validate is a System.Func<bool>. I write it fully qualified rather than adding a using System import, because the file deliberately aliases Action to System.Action and I do not want to disturb whatever name clash that alias avoids. Each entry in InitFilters gains its validator next to its enabling method. Both person filters share one validator, just as they already share the secondary selector.

I considered two other approaches. One is to validate inside SetParameters. The other is to let FilterService reject bad values. SetParameters deliberately sends every control's value, including values from disabled controls, so it has no idea which values matter. The service cannot point at a control on screen. Keeping the check beside the enabling method means the rule "this filter reads these controls" lives in one row of the table. Adding a sixth filter then means writing one row with three delegates.

The user also needs feedback, and that has to come without touching the markup. Avalonia's DataValidationErrors, in the Avalonia.Controls namespace the file already imports, can attach an error to any Control through SetError, and ClearErrors removes it. A small MarkInvalid helper wraps the message in an exception for SetError. A ClearErrors method resets the filter combo box and all five parameter controls.

DeactivateParameters calls ClearErrors first. Switching filters, and the initial call in the constructor, therefore never leave stale marks on controls that are about to be disabled. The apply handler also clears before it re-checks, so fixing one field and pressing apply again removes the old mark.

The rules follow each filter's meaning. For MinHoursInRow, the text must parse and be greater than 0, since a minimum of zero hours excludes nobody. For MaxDays, the text must parse and be at least 0. Zero is a meaningful cap, and only an empty or unparseable box is rejected. For IfShiftThenShift, both shift combo boxes need a selection, meaning SelectedIndex not below 0. Each missing shift is marked separately, so the user sees both at once instead of fixing them one at a time. For the two person filters, the secondary selector must have at least one Person selected. I test that with SelectedItems.Cast<Person>().Any(), the same cast SetParameters already performs on that collection, so I make no new assumption about its type.

The apply handler's order changes. It reads the selected filter first. If there is none, it marks ComboBoxFilters and returns. Otherwise it runs that filter's validator and returns on false. Only after both checks pass does it call SetParameters and then Run. A caller can notice this difference: pressing apply with no filter selected, or with invalid inputs, no longer calls FilterService.SetParameters at all. Previously the parameters were stored even though nothing ran. I think that is the right behaviour, since stored parameters with no filter run had no purpose, but it is a visible change and the task does not name it.

Example: with MinHoursInRow selected and "abc" pasted into the hours box, the old code sends hoursInRow = 0 and runs the filter. The new code marks TextBoxHoursInRow with "Enter a number of hours greater than 0." and touches neither SetParameters nor FilterMinHoursInRow. With "4" in the box, validation passes and the service receives 4 exactly as before. With IfShiftThenShift and shifts at indices 2 and 0, validation passes and the service receives 3 and 1, the same values as today.

Some things stay put. SetParameters still sends every control's value, including disabled ones. A failed parse there still yields 0, but after this change that can only happen for a box the selected filter does not read, so its comment needs updating to say so. The header comment at the top of the file describes "a pair of actions" and an apply step that stores values unconditionally, and both statements become false, so I rewrite it to describe the triple, the error marks and the gated apply. The doc comment on the dictionary field also mentions Item1 and Item2 and needs rewording for the named elements. The enabling methods and the shared-selector remark on FilterPersonWithoutPersonsSelected remain accurate.

The constructor still calls InitFilters before reading _filters.Keys, and the combo box still lists the same five names in the same order, so ViewService.ShowFilterSelector and the headless dialog test keep constructing and finding the window as before. The CheckComboBox controls are presumably Control subclasses, like every other named element here, so passing them to DataValidationErrors should compile. That still has to be confirmed against the control library when building.

A test should pin down five things. Applying with no filter selected leaves FilterService untouched. Applying MinHoursInRow with an empty box does not run the filter and leaves an error on TextBoxHoursInRow. Applying IfShiftThenShift with only one shift chosen marks only the other combo box. Applying a person filter with an empty secondary selection does not run. Changing the selected filter clears any existing marks. A positive case with valid inputs should confirm that the service still receives the one-based shift numbers and the parsed integers unchanged.

@@ -1,9 +1,11 @@
 /*
  * A window where the user picks one named filter, sees only that filter's input controls enabled,
- * and applies it. Each filter name maps to a pair of actions: the service call that runs the
- * filter and a local method that enables its inputs. Changing the selection first disables every
- * parameter control and then calls the pair's second action. Applying stores every control's
- * current value in the filter service and then calls the first action, which takes no arguments.
+ * and applies it. Each filter name maps to three delegates: the service call that runs the
+ * filter, a local method that enables its inputs and a local check of those inputs. Changing the
+ * selection first disables every parameter control and clears any error marks, then calls the
+ * enabling method. Applying checks the selected filter's inputs, marks each control whose value is
+ * missing or invalid, and only when all pass stores every control's current value in the filter
+ * service and calls the run action, which takes no arguments.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,10 +23,11 @@
 {
     private readonly AppService _appService;
     /// <summary>
-    /// Key is the name shown in ComboBoxFilters; Item1 runs the filter in FilterService, Item2
-    /// enables the controls that filter reads.
+    /// Key is the name shown in ComboBoxFilters; Run runs the filter in FilterService, Activate
+    /// enables the controls that filter reads and Validate checks them, returning false and
+    /// marking each control whose value the filter cannot use.
     /// </summary>
-    private Dictionary<string, (Action, Action)> _filters;
+    private Dictionary<string, (Action Run, Action Activate, System.Func<bool> Validate)> _filters;
 
     public FilterSelector(AppService appService)
     {
@@ -46,27 +49,27 @@
     
     private void InitFilters()
     {
-        _filters = new Dictionary<string, (Action, Action)>
+        _filters = new Dictionary<string, (Action Run, Action Activate, System.Func<bool> Validate)>
         {
             {
                 "MinHoursInRow", (_appService.FilterService.FilterMinHoursInRow,
-                    FilterMinHoursInRowSelected)
+                    FilterMinHoursInRowSelected, ValidateMinHoursInRow)
             },
             {
                 "IfShiftThenShift", (_appService.FilterService.FilterIfShiftThenShift,
-                    FilterIfShiftThenShiftSelected)
+                    FilterIfShiftThenShiftSelected, ValidateIfShiftThenShift)
             },
             {
                 "MaxDays", (_appService.FilterService.FilterMaxDays,
-                    FilterMaxDaysSelected)
+                    FilterMaxDaysSelected, ValidateMaxDays)
             },
             {
                 "FilterPersonWithPersons", (_appService.FilterService.FilterPersonWithPersons,
-                    FilterPersonWithPersonsSelected)
+                    FilterPersonWithPersonsSelected, ValidateSecondaryPersons)
             },
             {
                 "FilterPersonWithoutPersons", (_appService.FilterService.FilterPersonWithoutPersons,
-                    FilterPersonWithoutPersonsSelected
+                    FilterPersonWithoutPersonsSelected, ValidateSecondaryPersons
                 )
             }
         };
@@ -78,7 +81,7 @@
         DeactivateParameters();
         string? filter = ComboBoxFilters.SelectedItem?.ToString();
         // The lookup cannot miss, because the combo box items are the dictionary's own keys.
-        if (filter != null) _filters[filter].Item2();
+        if (filter != null) _filters[filter].Activate();
     }
 
     private void TextBox_PreviewTextInput(object? sender, TextInputEventArgs e)
@@ -89,10 +92,18 @@
 
     private void ButtonApplyFilter_Click(object? sender, RoutedEventArgs e)
     {
+        ClearErrors();
+        string? filter = ComboBoxFilters.SelectedItem?.ToString();
+        if (filter == null)
+        {
+            MarkInvalid(ComboBoxFilters, "Select a filter to apply.");
+            return;
+        }
+        // Nothing reaches FilterService unless the inputs this filter reads hold usable values.
+        if (!_filters[filter].Validate()) return;
         // The parameters go in first because the filter actions read what SetParameters stored.
         SetParameters();
-        string? filter = ComboBoxFilters.SelectedItem?.ToString();
-        if (filter != null) _filters[filter].Item1();
+        _filters[filter].Run();
     }
 
     private void SetParameters()
@@ -101,7 +112,8 @@
         List<Person> secondaryPersonList = CheckComboBoxPersonParameterSelector.SelectedItems.Cast<Person>().ToList();
         int shift1 = ComboBoxShift1.SelectedIndex;
         int shift2 = ComboBoxShift2.SelectedIndex;
-        // A failed parse leaves 0, so an empty box sends 0 hours.
+        // A failed parse leaves 0. Validation rejects such a box when the selected filter reads it,
+        // so a 0 from a failed parse only reaches filters that ignore that value.
         int.TryParse(TextBoxHoursInRow.Text, out var hoursInRow);
         int.TryParse(TextBoxMaxDays.Text, out var maxDays);
         // Values from disabled controls are sent too. Shift indices are zero-based and are sent
@@ -112,6 +124,8 @@
     
     private void DeactivateParameters()
     {
+        // Marks from an earlier apply would otherwise stay on controls that are now disabled.
+        ClearErrors();
         TextBoxHoursInRow.IsEnabled = false;
         ComboBoxShift1.IsEnabled = false;
         ComboBoxShift2.IsEnabled = false;
@@ -147,4 +161,63 @@
     {
         CheckComboBoxPersonParameterSelector.IsEnabled = true;
     }
+
+    private bool ValidateMinHoursInRow()
+    {
+        // A minimum of 0 hours in a row would hold for everyone, so at least 1 is required.
+        if (int.TryParse(TextBoxHoursInRow.Text, out var hoursInRow) && hoursInRow > 0) return true;
+        MarkInvalid(TextBoxHoursInRow, "Enter a number of hours greater than 0.");
+        return false;
+    }
+
+    private bool ValidateIfShiftThenShift()
+    {
+        // Both shifts are checked so the user sees every missing selection at once.
+        bool valid = true;
+        if (ComboBoxShift1.SelectedIndex < 0)
+        {
+            MarkInvalid(ComboBoxShift1, "Select the first shift.");
+            valid = false;
+        }
+        if (ComboBoxShift2.SelectedIndex < 0)
+        {
+            MarkInvalid(ComboBoxShift2, "Select the second shift.");
+            valid = false;
+        }
+        return valid;
+    }
+
+    private bool ValidateMaxDays()
+    {
+        // 0 is a meaningful cap; only an empty or unparseable box is rejected.
+        if (int.TryParse(TextBoxMaxDays.Text, out var maxDays) && maxDays >= 0) return true;
+        MarkInvalid(TextBoxMaxDays, "Enter a maximum number of days.");
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by FilterPersonWithPersons and FilterPersonWithoutPersons, which both read the
+    /// secondary person selector.
+    /// </summary>
+    private bool ValidateSecondaryPersons()
+    {
+        if (CheckComboBoxPersonParameterSelector.SelectedItems.Cast<Person>().Any()) return true;
+        MarkInvalid(CheckComboBoxPersonParameterSelector, "Select at least one person.");
+        return false;
+    }
+
+    private static void MarkInvalid(Control control, string message)
+    {
+        DataValidationErrors.SetError(control, new System.Exception(message));
+    }
+
+    private void ClearErrors()
+    {
+        DataValidationErrors.ClearErrors(ComboBoxFilters);
+        DataValidationErrors.ClearErrors(TextBoxHoursInRow);
+        DataValidationErrors.ClearErrors(ComboBoxShift1);
+        DataValidationErrors.ClearErrors(ComboBoxShift2);
+        DataValidationErrors.ClearErrors(TextBoxMaxDays);
+        DataValidationErrors.ClearErrors(CheckComboBoxPersonParameterSelector);
+    }
 }
